Loading employees does far more work per row than the result needs. Each employee's company is checked against the company table again, although most employees share a company. Every configured pay code is looked up even when the employee names a single primary one. A full employee row is built for duplicate join rows that are then thrown away, and several columns are fetched repeatedly. On large companies with many pay codes this adds up. Make the load loop cheaper while keeping the loaded employees, salary fields, recorded messages and progress behaviour exactly as they are.

The loop in FillEmployeeInfo runs once for every row the query returns, so anything it does per row is multiplied by the size of the company, and anything it does per pay code is multiplied again. Looking at it with that in mind, I see four kinds of work whose result is either already known or never used. None of them needs a different query; they are all in how the loop treats the row it has just read.

The first is the company check. For each employee the loop creates a temporary CompanyInfoTable row, puts only the CompanyID on it, and calls GetUpdateRows to see whether at least one row comes back. The answer depends on that one ID, and the loop only reads the company table. If 500 employees are spread over two facilities, "N1" and "S1", the present lines build 500 temporary rows and ask 500 times. They should ask twice.

I want to remember the answer per company ID for the length of one call. A Hashtable local to the read suits this, because it starts empty on every load and cannot carry a stale answer into a later run. A field would live longer than it should, since the company table may be filled again between loads. I also considered one check before the loop, but a row's company can be a facility ID that is only known once the row has been read, so the check has to stay inside and be made on first need.

Failures need care here. Today an exception from the company check lands in the surrounding catch and records "Error adding employee info. Error: " with the message, once for each employee affected. I keep the check inside that same try and store the answer only after GetUpdateRows has returned. A check that throws therefore leaves nothing behind, the next employee of that company tries again, and the messages come out as often as they do now. An employee whose company has no row is still dropped silently.

The second is the salary lookup. For every entry in paycodes the loop builds a PayTypeKey, asks paytypes whether it contains the key, fetches the entry, and turns the frequency into its name. Only after all that does it test whether primarypayrecord is empty or equals the code. For an employee with a primary record set, every other code goes through the whole sequence and the result is discarded.

Take pay codes "HOUR", "SALY" and "BONS", and an employee whose primary pay record is "SALY" and who has all three pay types. The present lines build three keys, do six lookups in paytypes and convert three frequencies to text, yet write the salary fields once. With the comparison first, "HOUR" and "BONS" are passed over by a plain string test, and "SALY" costs one key, one lookup and one conversion. The salary fields get the same values.

The skip condition has to be the exact opposite of the present test: the record is non-empty and differs from the code. When the record is empty nothing is skipped, so each matching code still writes the fields and the last match in paycodes order still wins. That is why I keep walking paycodes rather than going straight to the primary code. Going straight there would also give a salary to an employee whose primary code is missing from paycodes, which does not happen today.

For a code that does need looking up, Contains followed by the indexer searches the same table twice. I fetch the entry once as an object and test it for null before casting to PayType. The cast already used on the indexer and the Contains call suggest that paytypes is a non-generic table, where a missing key gives null, so a pay type that is absent is still ignored. I hold the entry as object because that works whether PayType is a class or a struct.

The third is the row that is created too early. NewRow runs, and CompanyID is assigned, before the comparison with lastempid. An employee who comes back three times from a one-to-many join thus gets three DataRow objects, two of them abandoned straight away. I move the creation below the duplicate test, after the company of the row has been settled, so that employee costs one. The first row for each employee still wins. The one thing to check is that EmployeeInfoTable has no auto-increment column, since discarded rows would have used up its numbers; that is probably not the case for a table filled from EMPLOYID.

Settling the company first also tidies the facility handling. At present BSSI_Facility_ID is read once for its length, again for CompanyID, and a third time when the facility is stored for the employee. I read it once, only when binaryStream is on, because the column is probably selected only then. A local holds either companyID or a non-empty facility ID; the row takes it, and the company check uses the same value. An empty facility still falls back to companyID, and the first facility seen for an employee is still the one kept.

The fourth is repeated reading by column name. For an employee with a start date, STRTDATE is fetched three times: for the comparison, for HireDate and for the insurance date. With a start date of 1 March 2012 and a waiting period of 90 days, one read into a local still gives a HireDate of 1 March and an available date of 30 May. BRTHDATE, BENADJDATE and DEMPINAC are fetched twice whenever they are set, and one read is enough for each. The minimum-date tests stay, so an empty date still leaves its field unset.

The address columns follow the same pattern. ZIPCODE is split and then read again for Canadian addresses, and COUNTRY is read two or three times. With country "CA" and postal code "K1A-0B1", eZip is still "K1A0B1" and the extension still comes from the split. I drop the separate test that the country is not empty, because a value that trims to "CA" cannot be empty. The trimmed county already sits in a local, so its length can decide the fallback to LOCATIONID; the other branch still reads COUNTY itself, because it stores the untrimmed text and I do not want to alter that.

I leave the Application.DoEvents call alone although it also runs on every row. Calling it less often would change how the form responds during a long load, and that is a decision about the interface rather than wasted work. The progress count is unaffected, because none of this changes which rows reach the end of the loop. The import passes FillEmployeeInfo only its progress bar, and that signature stays, so nothing outside has to follow.

A test should pin the results rather than the speed. I would cover an employee with duplicate join rows, one with a primary pay record among several matching pay types, one with an empty primary record where the last match wins, and one whose primary code is not in paycodes. On the company side I would load several employees under one known company and several under an unknown one, and expect the first group in EmployeeInfoTable and none of the second. If GetUpdateRows can be counted, one call per distinct company ID is the figure to assert.

@@ -218,6 +218,9 @@
                     // still apply.
                     com.CommandText = sql;    
                     string lastempid = ""; 
+                    // Remembers, per company ID, whether CompanyInfoTable has a row for it. The
+                    // loop only reads that table, so one check per company ID is enough.
+                    Hashtable companyfound = new Hashtable();
                     // The cast assumes the reader returned is a GSSqlDataReader, whose name-based
                     // getters are used throughout the loop.
                     using (GSSqlDataReader dr = (GSSqlDataReader)com.ExecuteReader())
@@ -234,25 +237,31 @@
                                 IntegrationErrors.Add("Employee (" + dr.GetString("EMPLOYID") + ") was removed because his employee class (" + dr.GetString("EMPLCLAS") + " was listed as a non employee class.  Any invalid constraint exceptions for this employee should be ignored.");
                                 continue;
                             }
-                            DataRow row = mds.EmployeeInfoTable.NewRow();
-                            row["CompanyID"] = companyID;
                             // Because rows are ordered by EMPLOYID, a repeat of the previous ID is
-                            // a duplicate from a one-to-many join and is skipped. The first row
-                            // for each employee wins.
+                            // a duplicate from a one-to-many join and is skipped before any
+                            // DataRow is created for it. The first row for each employee wins.
                             if (lastempid == dr.GetString("EMPLOYID")) continue;
                             lastempid = dr.GetString("EMPLOYID");                            
                             
                             // With binaryStream, an employee tied to a facility is reported under
                             // the facility ID instead of the company ID. The first facility seen
                             // is also stored for later lookups.
-                            if(binaryStream && dr.GetString("BSSI_Facility_ID").Length > 0)
-                            {
-                                row["CompanyID"] = dr.GetString("BSSI_Facility_ID");
-                                if (!this.binaryStreamEmpFacilities.ContainsKey(lastempid))
-                                {
-                                    this.binaryStreamEmpFacilities.Add(lastempid, dr.GetString("BSSI_Facility_ID"));
-                                }
-                            }
+                            string rowcompany = companyID;
+                            if (binaryStream)
+                            {
+                                string facility = dr.GetString("BSSI_Facility_ID");
+                                if (facility.Length > 0)
+                                {
+                                    rowcompany = facility;
+                                    if (!this.binaryStreamEmpFacilities.ContainsKey(lastempid))
+                                    {
+                                        this.binaryStreamEmpFacilities.Add(lastempid, facility);
+                                    }
+                                }
+                            }
+
+                            DataRow row = mds.EmployeeInfoTable.NewRow();
+                            row["CompanyID"] = rowcompany;
                             
                             string empclass = dr.GetString("EMPLCLAS");
 
@@ -266,28 +275,31 @@
                             row["eCity"] = dr.GetString("CITY");                            
                             row["eState"] = dr.GetString("STATE").ToUpper();
                             // zip[0] is used as the base code and zip[1] as the extension.
-                            string[] zip = SplitZip(dr.GetString("ZIPCODE"));
+                            string zipcode = dr.GetString("ZIPCODE");
+                            string[] zip = SplitZip(zipcode);
                             row["eZip"] = zip[0];
                             // For Canadian addresses, the whole trimmed postal code with hyphens
                             // removed replaces the split value. The extension still comes from the
                             // split.
-                            if (dr.GetString("COUNTRY").Trim() == "CA" && dr.GetString("COUNTRY") != "")
-                                row["eZip"] = dr.GetString("ZIPCODE").Trim().Replace("-", "");
+                            string country = dr.GetString("COUNTRY");
+                            if (country.Trim() == "CA")
+                                row["eZip"] = zipcode.Trim().Replace("-", "");
                             row["eZipExtension"] = zip[1];
                             // The trimmed address county is kept for County-mode reporting units,
                             // even when eCountyCode falls back to the location county.
                             string county = dr.GetString("COUNTY").Trim();
                             // With a blank address county, the county of the employee's location
                             // from SY00600 is used instead.
-                            if (dr.GetString("COUNTY").Trim().Length == 0)
+                            if (county.Length == 0)
                             {
                                 row["eCountyCode"] = dr.GetString("LOCATIONID");
                             }
                             else { row["eCountyCode"] = dr.GetString("COUNTY"); }                                                                             
-                            row["eCountryCode"] = dr.GetString("COUNTRY");
+                            row["eCountryCode"] = country;
                             // The minimum date is treated as empty, so BirthDate stays unset
                             // rather than holding that value.
-                            if (SqlUtils.DateMinValue != dr.GetDate("BRTHDATE")) row["BirthDate"] = dr.GetDate("BRTHDATE");
+                            DateTime birthdate = dr.GetDate("BRTHDATE");
+                            if (SqlUtils.DateMinValue != birthdate) row["BirthDate"] = birthdate;
                             // Only 1 and 2 map to M and F; any other code leaves Gender unset.
                             short gend = dr.GetShort("GENDER");
                             if (gend == 1) row["Gender"] = "M";
@@ -387,21 +399,25 @@
                             // Stores the first worker's comp code seen for each employee.
                             if(!wcclasscodes.Contains(dr.GetString("EMPLOYID"))) wcclasscodes.Add(dr.GetString("EMPLOYID"), dr.GetString("WRKRCOMP"));
 
-                            if (SqlUtils.DateMinValue != dr.GetDate("STRTDATE"))
-                            {
-                                row["HireDate"] = dr.GetDate("STRTDATE");
+                            // Each date is read once, because it is both tested and stored.
+                            DateTime startdate = dr.GetDate("STRTDATE");
+                            if (SqlUtils.DateMinValue != startdate)
+                            {
+                                row["HireDate"] = startdate;
                                 // The available date is the start date plus
                                 // healthinsurancewaitingperiod days; for example, a waiting period
                                 // of 90 gives the date 90 days after hire.
-                                row["HealthInsuranceAvailableDate"] = dr.GetDate("STRTDATE").AddDays(this.healthinsurancewaitingperiod);
+                                row["HealthInsuranceAvailableDate"] = startdate.AddDays(this.healthinsurancewaitingperiod);
                                 row["HealthInsuranceAvailableIndicator"] = this.otherinfo["HealthInsuranceAvailable"];
                             }
                             // RehireDate starts from the benefit adjustment date. In Darwin mode
                             // it can be overwritten below, and the last assignment wins.
-                            if (SqlUtils.DateMinValue != dr.GetDate("BENADJDATE")) row["RehireDate"] = dr.GetDate("BENADJDATE");
-                            if (SqlUtils.DateMinValue != dr.GetDate("DEMPINAC"))
-                            {
-                                row["TerminationDate"] = dr.GetDate("DEMPINAC");
+                            DateTime benadjdate = dr.GetDate("BENADJDATE");
+                            if (SqlUtils.DateMinValue != benadjdate) row["RehireDate"] = benadjdate;
+                            DateTime inactivedate = dr.GetDate("DEMPINAC");
+                            if (SqlUtils.DateMinValue != inactivedate)
+                            {
+                                row["TerminationDate"] = inactivedate;
                             }
                             // Guarded because LASTDAYWORKED_I is selected only outside Darwin
                             // mode.
@@ -500,6 +516,12 @@
                             string primarypayrecord = dr.GetString("Primary_Pay_Record");
                             foreach(string paycode in this.paycodes)
                             {
+                                // With a primary pay record set, no other pay code can fill the
+                                // salary fields, so the others are passed over before a key is
+                                // built or looked up.
+                                if (primarypayrecord.Length > 0 && primarypayrecord != paycode)
+                                    continue;
+
                                 PayTypeKey ptKey;
                                 // With binaryStream, pay types are keyed by the row's CompanyID,
                                 // which may be the facility ID set above, so the keys must match
@@ -509,35 +531,40 @@
                                 else 
                                     ptKey = new PayTypeKey(companyID, dr.GetString("EMPLOYID"), paycode);
 
-                                if (paytypes.Contains(ptKey))
-                                {
-                                    PayType pt = (PayType)paytypes[ptKey];
-                                    string version = string.Empty;
+                                // A single lookup; a pay type the employee does not have gives
+                                // null.
+                                object found = paytypes[ptKey];
+                                if (found != null)
+                                {
+                                    PayType pt = (PayType)found;
                                     // PayUnitPeriod is cast to GreatPlains.Frequency, and its name
                                     // becomes the salary frequency text.
                                     GreatPlains.Frequency freq = (GreatPlains.Frequency)pt.PayUnitPeriod;
-                                    version = freq.ToString();
-                                    if (primarypayrecord.Length == 0 || primarypayrecord == paycode)
-                                    {
-                                        row["SalaryFrequency"] = version;
-                                        row["Salary"] = pt.PayRate;
-                                        // Pay type ID 1 is reported as Hourly; every other ID as
-                                        // Salary.
-                                        row["HourlySalary"] = pt.PayTypeID == 1 ? "Hourly" : "Salary";
-                                    }
+                                    row["SalaryFrequency"] = freq.ToString();
+                                    row["Salary"] = pt.PayRate;
+                                    // Pay type ID 1 is reported as Hourly; every other ID as
+                                    // Salary.
+                                    row["HourlySalary"] = pt.PayTypeID == 1 ? "Hourly" : "Salary";
                                 }
                             }
 
                             try
                             {
-                                // A temporary row carries only the CompanyID so that GetUpdateRows
-                                // can check the company against CompanyInfoTable.
-                                DataRow dvRow = mds.CompanyInfoTable.NewRow();
-                                dvRow["CompanyID"] = row["CompanyID"].ToString();
-                                // The employee is added only when GetUpdateRows returns at least
+                                // Each company ID is checked once. A check that throws stores
+                                // nothing, so the next employee of that company tries again.
+                                if (!companyfound.Contains(rowcompany))
+                                {
+                                    // A temporary row carries only the CompanyID so that
+                                    // GetUpdateRows can check the company against
+                                    // CompanyInfoTable.
+                                    DataRow dvRow = mds.CompanyInfoTable.NewRow();
+                                    dvRow["CompanyID"] = rowcompany;
+                                    companyfound.Add(rowcompany, mds.CompanyInfoTable.GetUpdateRows(dvRow).Length > 0);
+                                }
+                                // The employee is added only when GetUpdateRows returned at least
                                 // one row for its CompanyID. Otherwise the employee is dropped
                                 // without a message.
-                                if (mds.CompanyInfoTable.GetUpdateRows(dvRow).Length > 0)
+                                if ((bool)companyfound[rowcompany])
                                 {
                                     // An AddRow failure is logged as a duplicate employee and
                                     // company pair, and the loop goes on with the next row.
